The three alert toggles (the master "enable all" switch, the push-notification switch and the per-category rows) each repeat the same routine against the saved-value cache: compare with the cached value, call the service, update the cache. Each copy does it in its own order. The feature and category toggles overwrite the cache before the save, so after a failed save the cache no longer holds the last saved value. The push toggle updates it only after success. All three should share one routine in which the cache changes only after a successful save. The two fixed key strings should be written once.

The page model keeps `_oldSettingsDictionary`, whose own documentation calls it a cache of last known saved values. It is seeded in `ViewIsAppearing` with `AddOrUpdateOldSettingsDictionary` under the literal keys "FeatureEnabled" and "EnableAlertPushNotif", plus one entry per listed category. Three paths then read it to decide whether to call `_alertSettingsService`.

`ToggleAllAlerts` has a special case. With an empty cache it only records `FeatureEnabled`. Otherwise it compares `FeatureEnabled` with `_oldSettingsDictionary["FeatureEnabled"]`. If they differ, it writes the new value into the cache first, then awaits `SaveUserFeaturePreference`, copies the value onto every row, and logs. `CheckAndSaveSetting` follows the same order for a category: it updates the cache, then awaits `SaveUserCategoryPreference` inside its own try. `TogglePushNotification` reads the cached value, awaits `SaveUserPushNotifPreference`, and only then writes the cache.

So one concept exists in three hand-written forms, and two of them contradict the dictionary's documented meaning. When the feature or category save throws, the cache already holds a value the server never accepted. The comment in `ToggleAllAlerts` admits this: a failed save is logged and the same value is not retried on the next toggle.

Take a cached FeatureEnabled of true. The user switches to false and `SaveUserFeaturePreference(false)` throws. Today the cache becomes false, the rows stay as they were, and the error is logged. If the user flips back to true, true differs from the cached false, so the code sends a redundant save of true. Flipping to false again sends false, but only after that detour. The push path does not have this problem: the cache still says true after a failed save, a flip back to true does nothing, and a new flip to false retries the save.

I want one private helper that takes a key, the current value and a save delegate. It returns false without side effects when the value equals the cached entry. Otherwise it awaits the save, then caches the value, then returns true. Writing the cache after the await is the push toggle's existing behaviour, and it is the order that matches "last known saved values". Adopting it for the other two paths is the one deliberate behavioural change here. With the same example, the failed save of false now leaves the cache at true, a flip back to true saves nothing, and a later flip to false retries. A successful path is unchanged: with a cached push value of false and `PushNotifEnabled` true, the helper saves true, caches true and returns true, and the caller logs "PushNotificationToggle" exactly as before.

The helper deliberately does not catch anything, and I considered that option first. Each caller logs a different message. The feature path must also update the rows and log only when the save succeeded. If the helper swallowed exceptions it would need a message parameter and a way to report failure. Returning a bool and letting exceptions propagate keeps each caller's existing try/catch and message text. The bool covers the "only on success" part: `ToggleAllAlerts` runs its row loop and its "AllAlertsToggle" log inside the `if` on the helper's result.

I also considered making the helper treat a missing key as "record and skip save", which would absorb the `Count == 0` branch of `ToggleAllAlerts`. That would change the push and category paths. Today a missing key there throws `KeyNotFoundException` and gets logged, and with that design it would silently become a cached entry. So the empty-cache branch stays in `ToggleAllAlerts`, now ending in an early return, and the helper indexes the dictionary directly so a missing key still throws.

For the delegates I use async lambdas such as `async value => await _alertSettingsService.SaveUserPushNotifPreference(value)` rather than method groups. The service methods are awaited today, so they probably return `Task`. A lambda that awaits compiles against `Func<bool, Task>` whichever awaitable they return, and it leaves the service interface alone. The category lambda closes over `settingName` and passes the helper's value, so it sends the same arguments as now.

The two fixed keys become private constants next to the other fields, and `ViewIsAppearing`, `ToggleAllAlerts` and the push toggle all use them. Their string values stay "FeatureEnabled" and "EnableAlertPushNotif". That matters because the dictionary's doc comment names them, and because a typo in one of seven literal copies would otherwise show up only at runtime as a missing key.

In `ToggleAllAlerts`, the helper call now sits inside the existing try, whereas the old lookup of `_oldSettingsDictionary["FeatureEnabled"]` sat outside it. In practice the key is always present whenever the cache is non-empty, because it is seeded together with the push key. If it were somehow missing, the exception would now be logged as "Error: Could Not Save Feature Setting" rather than escaping the async command. The rows still read `FeatureEnabled` after the await, as they do now.

One small difference in logging follows from routing categories through the helper. In `CheckAndSaveSetting` the whole helper call sits inside its try. So a category key missing from the cache is now caught there and logged with the {SettingName}/{CurrentUiSetting} message. Before, it escaped to `ToggleSwitches` and was logged with "{@Category}". Rows and cache entries are filled together in `ViewIsAppearing`, and the excluded toll-exit and direction-less work-zone keys never become rows. So this probably only matters if a row outlives a reload. I still update the `ToggleSwitches` comment that claims the `KeyNotFoundException` is caught there, since it would become false. A bad cast is still caught in `ToggleSwitches`.

Other comments need mending too. The `ToggleAllAlerts` comment about updating the cache before the save goes away, replaced by a note that the cache changes only once the save succeeds. The `CheckAndSaveSetting` summary currently says "caches false and then saves false". It must now say it saves false and then caches it. The push comment's example, where a cached false and an enabled switch save true and update the cache, stays accurate. The class header's statement that the cache stops the same value being saved twice also still holds, because the cache is written whenever a save succeeds.

Nothing public moves. Property names, command names and the `AlertTypeSettings` collection are untouched. The page's code-behind casts its `BindingContext` to this type and the navigation pushes it by type, so both keep working. The dictionary is in-memory only, so there is no stored format at stake.

A test should use a fake `IAlertSettingsService` whose category or feature save throws once. It should check three things: the cached value stays at its old value after the failure, a toggle back to that old value makes no call, and toggling to the new value again issues the save a second time. It should also check that equal values never reach the service, that a successful feature save rewrites every row's `SettingValue`, and that a failed one leaves the rows alone. A push toggle should behave exactly as it does today in both the success and failure cases. An empty cache on the first master toggle should still only record the value.

@@ -211,6 +211,9 @@
         private readonly IAppSettingsService _settingsService;
         private readonly IOfflineSyncManager<AlertTypeSync> _alertTypeSyncService;
         private readonly IAlertSettingsService _alertSettingsService;
+        // Cache keys for the two settings that are not alert categories.
+        private const string FeatureEnabledKey = "FeatureEnabled";
+        private const string PushNotifEnabledKey = "EnableAlertPushNotif";
         /// <summary>
         /// Cache of last known saved values keyed by "FeatureEnabled", "EnableAlertPushNotif" or a
         /// category key; the toggles compare against it to decide whether to save. Being a field,
@@ -269,19 +272,17 @@
             // saves nothing; later calls save only when the value differs from the cached one.
             if(_oldSettingsDictionary.Count == 0)
             {
-                _oldSettingsDictionary.Add("FeatureEnabled", FeatureEnabled);
-            }
-            else if (FeatureEnabled != _oldSettingsDictionary["FeatureEnabled"])
-            {
-                // The cache is updated before the save, so a failed save is logged and the same
-                // value will not be retried on the next toggle.
-                _oldSettingsDictionary["FeatureEnabled"] = FeatureEnabled;
-
-                try
+                _oldSettingsDictionary.Add(FeatureEnabledKey, FeatureEnabled);
+                return;
+            }
+
+            try
+            {
+                //Save the feature user setting; the cache changes only once the save succeeds,
+                //so a failed save is retried the next time the same value is chosen.
+                if (await SaveIfChanged(FeatureEnabledKey, FeatureEnabled,
+                    async value => await _alertSettingsService.SaveUserFeaturePreference(value)))
                 {
-                    //Save the feature user setting
-                    await _alertSettingsService.SaveUserFeaturePreference(FeatureEnabled);
-
                     //Save the setting for each saftey alert setting
                     foreach (var type in AlertTypeSettings)
                     {
@@ -292,10 +293,10 @@
 
                     Log.ForContext("IsEnabled", FeatureEnabled.ToString(), false).Information("AllAlertsToggle");
                 }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Error: Could Not Save Feature Setting");
-                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error: Could Not Save Feature Setting");
             }
         }
 
@@ -303,9 +304,9 @@
         {
             try
             {
-                // A parameter that is not an AlertTypeSetting throws InvalidCastException, and a
-                // category missing from the cache throws KeyNotFoundException in
-                // CheckAndSaveSetting; both are caught and logged here.
+                // A parameter that is not an AlertTypeSetting throws InvalidCastException, which is
+                // caught and logged here; a category missing from the cache is caught and logged in
+                // CheckAndSaveSetting.
                 var alertType = (AlertTypeSetting)obj;
                 await CheckAndSaveSetting(alertType.SettingValue, alertType.Category);
             }
@@ -319,22 +320,11 @@
         {
             try
             {
-                //Check if push notification does not equal old setting
-                var updatedPushNotifSetting = _oldSettingsDictionary["EnableAlertPushNotif"];
-
                 // Example: a cached false and PushNotifEnabled true saves true and updates the
                 // cache; equal values do nothing.
-                if (PushNotifEnabled != updatedPushNotifSetting)
+                if (await SaveIfChanged(PushNotifEnabledKey, PushNotifEnabled,
+                    async value => await _alertSettingsService.SaveUserPushNotifPreference(value)))
                 {
-
-                    updatedPushNotifSetting = PushNotifEnabled;
-            
-                    //Save the user push notif setting
-                    await _alertSettingsService.SaveUserPushNotifPreference(updatedPushNotifSetting);
-
-                    //Update the old settings dictionary
-                    _oldSettingsDictionary["EnableAlertPushNotif"] = updatedPushNotifSetting;
-
                     Log.ForContext("IsEnabled", PushNotifEnabled.ToString(), false).Information("PushNotificationToggle");
                 }
             }
@@ -346,26 +336,40 @@
 
         /// <summary>
         /// Compares the row's current value with the cached one for settingName; for example, a
-        /// cached true and a UI value of false caches false and then saves false for that category.
+        /// cached true and a UI value of false saves false for that category and then caches false.
         /// </summary>
         private async Task CheckAndSaveSetting(bool currentUiSetting, string settingName)
         {
-            //Check if setting does not equal old setting
-            if (currentUiSetting != _oldSettingsDictionary[settingName])
-            {
-                //Update the cache
-                _oldSettingsDictionary[settingName] = currentUiSetting;
-
-                try
-                {
-                    //Save the setting
-                    await _alertSettingsService.SaveUserCategoryPreference(settingName, currentUiSetting);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Error: Could Not Save Alert Type Setting for {SettingName} to value {CurrentUiSetting}", settingName, currentUiSetting);
-                }
-            }
+            try
+            {
+                //Save the setting
+                await SaveIfChanged(settingName, currentUiSetting,
+                    async value => await _alertSettingsService.SaveUserCategoryPreference(settingName, value));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error: Could Not Save Alert Type Setting for {SettingName} to value {CurrentUiSetting}", settingName, currentUiSetting);
+            }
+        }
+
+        /// <summary>
+        /// Shared compare-and-save step for every toggle: returns false and does nothing when value
+        /// equals the cached entry for key; otherwise calls save with value and, only after it
+        /// completes, caches value and returns true. A missing key throws KeyNotFoundException and a
+        /// failed save propagates with the cache left as it was; callers catch and log both.
+        /// </summary>
+        private async Task<bool> SaveIfChanged(string key, bool value, Func<bool, Task> save)
+        {
+            if (value == _oldSettingsDictionary[key])
+            {
+                return false;
+            }
+
+            await save(value);
+
+            _oldSettingsDictionary[key] = value;
+
+            return true;
         }
 
         /// <summary>
@@ -411,8 +415,8 @@
 
                 // These two entries seed the cache that ToggleAllAlerts and TogglePushNotification
                 // compare against.
-                AddOrUpdateOldSettingsDictionary("FeatureEnabled", FeatureEnabled);
-                AddOrUpdateOldSettingsDictionary("EnableAlertPushNotif", PushNotifEnabled);
+                AddOrUpdateOldSettingsDictionary(FeatureEnabledKey, FeatureEnabled);
+                AddOrUpdateOldSettingsDictionary(PushNotifEnabledKey, PushNotifEnabled);
 
                 //Setup build warning/error message
                 ShowMsgForAdminSettings = false;
